The step marker on the treasure-hunt board only handles a wrap when the target is cell 0 and the start is beyond cell 10. A jump that lands on cell 1 or higher after passing the end schedules no move at all, and so does a move from cells 1 to 10 onto cell 0. In both cases the marker stays where it was. The marker should always walk forward to its target, wrapping past cell 19 when it has to. The callback timing should be the same for wrapped walks and straight walks.

Today SetCurrentStepSelectedAnimation first turns targetIndex into an exclusive bound by adding one. It then picks one of two paths. If the bound is 1, meaning a target of cell 0, and currentIndex is above 10, it walks from the current cell up to cell 19 and then schedules one extra move to cell 0. In every other case it runs a single loop from currentIndex up to the bound. That loop schedules nothing whenever the target lies below the current cell. The marker then never moves, and only the callback fires, 0.3 s later. Landing on cell 2 from cell 18 is such a case. The Advance and AdvanceX10 buttons suggest multi-step jumps are normal, and passing the end of the board with a non-zero target is probably common. This is a real gap in the animation.

The cleanest rule is that a target below the current cell always means the marker passed the end of the board. I first walk from currentIndex to the last cell, bounded by StepCtrlList.Count rather than the literal 20. I then reset currentIndex to 0 and fall through into the ordinary forward loop. That loop already handles the target-0 case: after the wrap it runs from 0 to a bound of 1 and sends the marker to cell 0. So the special branch and its duplicated loop go away. I considered keeping the "above 10" threshold and only widening the branch to more targets. That threshold has no basis in the board itself, though: a move from cell 5 onto cell 0 is just as much a wrap as one from cell 15. Keeping it would leave those moves frozen.

The wrap also changes callback timing, and I want it uniform. Before, the extra move to cell 0 did not advance startTime, so the callback fired exactly when that move ended. Now every scheduled move advances startTime, so the callback always fires one move length after the last move ends. From 18 to 0, the moves toward cells 18, 19 and 0 still start at 0, 0.3 and 0.6 s. The callback now fires at 1.2 s instead of 0.9 s. From 18 to 2, nothing was scheduled before and the callback came at 0.3 s. Now the moves toward 18, 19, 0, 1 and 2 start at 0, 0.3, 0.6, 0.9 and 1.2 s, and the callback fires at 1.8 s. A plain forward move such as 3 to 5 is untouched: moves start at 0, 0.3 and 0.6 s and the callback fires at 1.2 s.

Equal start and target is not below, so it keeps its single move onto the current cell. Moves from cells 1 to 10 onto cell 0 now walk the full lap instead of standing still. The comments that describe the old wrap rule and the old callback timing have to be rewritten to match.

A test should pin three things: the sequence of target cells and their start delays for 18 to 2 and for 5 to 0; that 3 to 5 produces the same schedule as before; and the callback delay in each case.

@@ -319,35 +319,31 @@
 	{
 		float startTime = 0f;
 		float moveToTime = 0.3f;
-		// Adding one makes the loops below include the requested cell. For currentIndex 3 and
-		// targetIndex 5, the marker is sent to cells 3, 4 and 5 at 0, 0.3 and 0.6 s.
-		targetIndex = targetIndex + 1;
-
-		// Wrap case: a target of cell 0 reached from beyond cell 10 walks through cell 19 and then
-		// onto cell 0. From 18, the moves toward cells 18, 19 and 0 start at 0, 0.3 and 0.6 s.
-		// From cells 1 to 10, a target of cell 0 schedules no move.
-		if (targetIndex == 1 && currentIndex > 10)
+		// Wrap case: a target below the current cell means the marker passes the end of the board.
+		// It walks through cell 19, wraps onto cell 0 and then carries on to the target like any
+		// forward move. From 18 to 2, the moves toward cells 18, 19, 0, 1 and 2 start at 0, 0.3,
+		// 0.6, 0.9 and 1.2 s.
+		if (targetIndex < currentIndex)
 		{
-			targetIndex = 20;
-			for (int i = currentIndex; i < targetIndex; i++)
+			for (int i = currentIndex; i < StepCtrlList.Count; i++)
 			{
 				StartCoroutine(WaitMoveTo(StepCtrlList[i].gameObject, startTime, moveToTime));
 				startTime += moveToTime;
 			}
-			StartCoroutine(WaitMoveTo(StepCtrlList[0].gameObject, startTime, moveToTime));
-		}
-		else
+			currentIndex = 0;
+		}
+
+		// Adding one makes the loop below include the requested cell. For currentIndex 3 and
+		// targetIndex 5, the marker is sent to cells 3, 4 and 5 at 0, 0.3 and 0.6 s.
+		targetIndex = targetIndex + 1;
+		for (int i = currentIndex; i < targetIndex; i++)
 		{
-			for (int i = currentIndex; i < targetIndex; i++)
-			{
-				StartCoroutine(WaitMoveTo(StepCtrlList[i].gameObject, startTime, moveToTime));
-				startTime += moveToTime;
-			}
-		}
-
-		// The callback fires one move length after startTime. For 3 to 5 that is 1.2 s, which is
-		// 0.3 s after the last move ends. For 18 to 0 it is 0.9 s, exactly when the move to cell 0
-		// ends, because that move did not advance startTime.
+			StartCoroutine(WaitMoveTo(StepCtrlList[i].gameObject, startTime, moveToTime));
+			startTime += moveToTime;
+		}
+
+		// The callback fires one move length after the last move ends. For 3 to 5 that is 1.2 s,
+		// for 18 to 0 it is 1.2 s as well, and for 18 to 2 it is 1.8 s.
 		startTime += moveToTime;
 		StartCoroutine(WaitRunCallBack(startTime, endCallBack));
 	}
